When a custom ellipsoid is prepared because no catalogued one has its shape, it comes back with code 0, and nothing can find it again by that code. Preparing a datum from that code then yields null, so a coordinate system on a non-standard ellipsoid cannot be built.

A custom ellipsoid should carry a distinct code that the ellipsoid catalogue and datum preparation accept for as long as the program runs. That code should be negative, so nobody mistakes it for an EPSG one. Preparing the same name and values again should return the same ellipsoid. Catalogued results stay as they are.

The ellipsoid `Prepare` looks for a catalogued code first, then for a catalogued shape within 1e-3 of the axis and 1e-6 of the inverse flattening. If neither fits, it makes a `DRAROVEL_CSEllipsoid` with code 0 and hands it out without keeping it. `ByEPSG` searches only `FItems`, so the new ellipsoid exists solely as the object the caller holds.

That matters because datum preparation takes an ellipsoid code, not an ellipsoid. It calls `CSEllipsoidList().ByEPSG( _ellipsoid )` and returns null when nothing is found. I know that a raster layer reader chains exactly these two calls: it prepares "Custom_Ellipsoid" with -1 and passes the resulting `EPSG` on to the datum list. For a truly custom shape that code is 0, so the datum is null, and the reader probably cannot go on from there.

I could give datum preparation a variant that takes the ellipsoid object, but the existing calls would still pass 0 and still get null. Making the code itself resolvable repairs the chain where it breaks and leaves every signature alone. So the catalogue keeps the custom ellipsoids it makes, in a list of their own, and numbers them downwards from -1001. Negative values stay clear of the EPSG codes, and starting well below -1 keeps that value free for its present meaning of no code. `ByEPSG( -1 )` and `ByEPSG( 0 )` therefore go on returning null.

Take an axis of 6378388.0 and an inverse flattening of 297.0, prepared with -1. Under the present lines no catalogued axis is within a millimetre, so the result has code 0, and a datum prepared with ellipsoid 0 is null unless the datum's own code is catalogued. Under the new lines the first such ellipsoid gets -1001, `ByEPSG( -1001 )` finds it, and the datum comes back on its name, axis and inverse flattening. A second shape, say 6378160.0 and 298.25, gets -1002. By contrast, 6378137.0004 with 298.257223563 is within tolerance of the first catalogued entry and gives 7030 both before and after.

Keeping custom ellipsoids raises the question of when to reuse one. If I applied the shape tolerance to them, a caller could receive values slightly different from those passed, or somebody else's name, which does not happen today. I therefore reuse one only when name, axis and inverse flattening are all identical. Using `Equals` on the doubles also covers a sphere whose inverse flattening arrives as infinity: subtracting infinity from itself gives NaN and fails any tolerance test, so each call would add another entry. A null name is compared as the empty string, because that is what the constructor stores.

On the datum side, the search through existing datums compares ellipsoids by name only. A custom ellipsoid that happens to be named "WGS 84" could now reach that search and be given a datum of quite another shape. A custom one is made only when no catalogued ellipsoid has its shape, so I return a new datum for it straight after the null check and never consult names. `IsCustom` expresses that condition, and it treats code 0 as custom too.

The ellipsoid catalogue is shared across the program and has been read-only until now. Since it can grow, lookups and additions on the custom list have to take a lock, and searching and adding must happen under the same one so that two threads cannot claim one code. Catalogued lookups do not touch the lock. Any caller that tests a custom ellipsoid's code against 0, or writes it out as an authority code, still has to be checked; the comment on `EPSG` says that such a code is not meant for files.

A test should pin down that two custom shapes get different negative codes, that each code resolves to the same object, that repeating a request returns that object, and that a datum prepared from the code has the right axis. It should also cover an infinite inverse flattening prepared twice, a custom ellipsoid bearing a catalogued name, and null for -1 and 0.

@@ -15,7 +15,14 @@
 			InverseFlattening = _inverseFlattening ;
 		}
 
+		/// <summary>
+		///   The EPSG code; negative for a custom ellipsoid of the catalogue. Such a code holds
+		///   only while the program runs and is not meant for files.
+		/// </summary>
 		public int EPSG { get ; private set ; }
+
+		/// <summary>True when the ellipsoid has no code of the EPSG registry.</summary>
+		public bool IsCustom { get { return EPSG <= 0 ; } }
 
 		public string WKT { get ; private set ; }
 
@@ -24,9 +31,18 @@
 		public double InverseFlattening { get ; private set ; }
 	}
 
-	/// <summary>The ellipsoids of the datums of the catalogue, by EPSG code.</summary>
+	/// <summary>
+	///   The ellipsoids of the datums of the catalogue, by EPSG code, and the custom ones
+	///   prepared so far, by negative codes.
+	/// </summary>
 	public class DRAROVEL_CSEllipsoidList
 	{
+		// custom codes run downwards from here, clear of the EPSG codes and of -1 for "no code"
+		private const int FirstCustomCode = -1001 ;
+
+		// grows while the catalogue is shared: lock it for every access
+		private readonly List<DRAROVEL_CSEllipsoid> FCustom = new List<DRAROVEL_CSEllipsoid>() ;
+
 		private readonly List<DRAROVEL_CSEllipsoid> FItems = new List<DRAROVEL_CSEllipsoid> {
 			new DRAROVEL_CSEllipsoid( 7030, "WGS 84",      6378137.0,   298.257223563 ),
 			new DRAROVEL_CSEllipsoid( 7019, "GRS 1980",    6378137.0,   298.257222101 ),
@@ -34,15 +50,20 @@
 			new DRAROVEL_CSEllipsoid( 7001, "Airy 1830",   6377563.396, 299.3249646 ),
 			new DRAROVEL_CSEllipsoid( 7004, "Bessel 1841", 6377397.155, 299.1528128 ) } ;
 
-		/// <summary>The ellipsoid _epsg, or null when not catalogued.</summary>
+		/// <summary>The ellipsoid _epsg, catalogued or custom, or null when there is none.</summary>
 		public DRAROVEL_CSEllipsoid ByEPSG( int _epsg )
 		{
-			return FItems.FirstOrDefault( e => e.EPSG == _epsg ) ;
+			if ( _epsg > FirstCustomCode ) return FItems.FirstOrDefault( e => e.EPSG == _epsg ) ;
+			lock ( FCustom )
+			{
+				return FCustom.FirstOrDefault( e => e.EPSG == _epsg ) ;
+			}
 		}
 
 		/// <summary>
-		///   The catalogued ellipsoid _epsg; else (e.g. -1) one named _name of the given axis and
-		///   inverse flattening: the catalogued one of the same shape, or a new one without a code.
+		///   The ellipsoid _epsg when there is one; else (e.g. -1) one of the given axis and
+		///   inverse flattening: the catalogued one of the same shape, or a custom one named _name,
+		///   which ByEPSG finds by its code from then on.
 		/// </summary>
 		public DRAROVEL_CSEllipsoid Prepare( int _epsg, string _name, double _semiMajor, double _inverseFlattening )
 		{
@@ -50,7 +71,19 @@
 			if ( e != null ) return e ;
 			e = FItems.FirstOrDefault( x => Math.Abs( x.SemiMajor - _semiMajor ) < 1e-3 &&
 			                                Math.Abs( x.InverseFlattening - _inverseFlattening ) < 1e-6 ) ;
-			return e ?? new DRAROVEL_CSEllipsoid( 0, _name, _semiMajor, _inverseFlattening ) ;
+			if ( e != null ) return e ;
+			lock ( FCustom )
+			{
+				// Equals, as an infinite inverse flattening (a sphere) has to match itself
+				e = FCustom.FirstOrDefault( x => x.WKT == ( _name ?? "" ) && x.SemiMajor.Equals( _semiMajor ) &&
+				                                 x.InverseFlattening.Equals( _inverseFlattening ) ) ;
+				if ( e == null )
+				{
+					e = new DRAROVEL_CSEllipsoid( FirstCustomCode - FCustom.Count, _name, _semiMajor, _inverseFlattening ) ;
+					FCustom.Add( e ) ;
+				}
+				return e ;
+			}
 		}
 	}
 
@@ -74,6 +107,8 @@
 			if ( d != null ) return d ;
 			DRAROVEL_CSEllipsoid e = CSEllipsoidList().ByEPSG( _ellipsoid ) ;
 			if ( e == null ) return null ;
+			// no catalogued datum has the shape of a custom ellipsoid, even if the names agree
+			if ( e.IsCustom ) return new DRAROVEL_CSDatum( 0, _name, e.WKT, e.SemiMajor, e.InverseFlattening ) ;
 			for ( int i = 0 ; i < _list.Count() ; i++ )
 			{
 				var c = _list[ i ] as DRAROVEL_CSDatum ;
